The small scroll bar's buttons are awkward to use. Each click moves the value by the step amount with no check against the range. Near either end this can push the track bar past Minimum or Maximum. Every click reports a ThumbPosition scroll, even when nothing moved. Holding a button does nothing beyond the first step, so a long list means clicking over and over.

The buttons should behave like an ordinary scroll bar's arrows:
- each step stays inside the range;
- each step that moves reports its direction with the old and new value;
- a press that does not move the value raises nothing;
- holding a button keeps stepping after a short delay, with the delay and rate configurable.

Today both button handlers change the raw track bar value directly. buttonIncrease_Click adds SingleClickScrollAmount when Reversed and subtracts it otherwise. buttonDecrease_Click does the opposite. The result is that the reported Value falls by the step on the increase button and rises by it on the decrease button, in either mode. Both handlers then raise a ThumbPosition ScrollEventArgs with this.Value and call Refresh. Nothing compares the new raw value with Minimum or Maximum, and nothing checks whether the value changed at all.

The missing bounds check is the real weakness. The vertical decorator sets Minimum 0, Maximum 1, Value 0 and Reversed true, with the default step of 10. Reversed, a Value of 0 puts the raw track bar at 1. Clicking the decrease button then computes 1 − 10 = −9. If the track bar accepts that, the mirrored getter returns 0 + |1 − (−9)| = 10, which is outside a range that ends at 1. The decorator's scroll handler then feeds that number into AutoScrollPosition. If the track bar rejects out-of-range values instead, the click fails outright. This control does nothing to prevent either outcome.

A second case is less extreme but just as real. With Maximum 100, unreversed, and the thumb at 95, the decrease button writes 105. The Abs calls in the Reversed mapping only hide the error: a raw value past Maximum still mirrors to a plausible-looking number on the wrong side of the range.

I want a single stepping routine that works in the units callers see, the mapped Value, rather than in raw track bar units. It reads the old Value, adds a signed delta, and clamps the result to Minimum and Maximum. If the clamped result equals the old value, it does nothing and returns false. Otherwise it assigns this.Value, which lets the existing setter do the mirroring. It then raises Scroll and refreshes, and returns true.

Working in mapped units removes the Reversed branch from the button code entirely. The increase button passes −SingleClickScrollAmount and the decrease button passes +SingleClickScrollAmount. Because the result is clamped to at least Minimum, the Abs in the Value setter never sees a negative offset.

For the in-range case the result matches today's. Reversed, raw = Maximum − (Value + delta − Minimum), which is the old raw value minus delta, exactly what the present handlers compute.

The event should say what happened. ScrollEventArgs has a constructor that takes a type, an old value and a new value. A step that raises Value becomes SmallIncrement and a step that lowers it becomes SmallDecrement, carrying the value before and after. Callers can see this: the type is no longer ThumbPosition for button steps, and OldValue is now meaningful. The decorator probably reads only the new Value, so it keeps working. A click at a bound now raises no event at all, where today it raises one with an unchanged value. The same holds if SingleClickScrollAmount is 0. The track bar's own Scroll path stays as it is.

Redoing the examples under the new routine gives the following. In the decorator case, the decrease button asks for 0 + 10, which is clamped to 1. Value becomes 1, so the raw value is 1 − 1 = 0, and Scroll reports SmallIncrement from 0 to 1. A second click asks for 11, which clamps back to 1. That equals the old value, so nothing is raised. With Maximum 100 and the thumb at 95 unreversed, the decrease button lands on 100 and reports SmallIncrement from 95 to 100. The increase button from 95 lands on 85 and reports SmallDecrement, exactly as before apart from the event type.

Auto-repeat is the other half of making the buttons usable. I add a System.Windows.Forms.Timer created with this.components, so disposing the container also disposes it, and I fix the Dispose comment to say so. I also add two public properties: RepeatDelay, the wait before repeating starts (default 400 ms), and RepeatInterval, the time between repeats (default 50 ms). Both reject values below 1 with ArgumentOutOfRangeException, because the timer cannot run on zero or negative intervals.

The buttons are wired in the constructor rather than in InitializeComponent, so the designer section stays as it is. A left MouseDown records the direction (−1 for buttonIncrease, +1 for buttonDecrease). It also clears a flag saying the timer has stepped, and starts the timer at RepeatDelay. On the first tick the timer sets the flag and switches to RepeatInterval. Every tick steps by direction times the current SingleClickScrollAmount, and the timer stops as soon as a step returns false at a bound. MouseUp stops the timer.

I considered moving the first step to MouseDown and dropping the Click wiring. That would mean editing designer-generated wiring, and PerformClick and any other Click route would stop stepping. Instead, Click still makes the single step, and it swallows itself, clearing the flag, when the timer already stepped during that press. Without that, releasing after a hold would add one extra step.

This works whichever order the button raises Click and MouseUp in. If MouseUp comes first, the timer is already stopped and Click consumes the flag. If Click comes first, the flag is consumed and MouseUp then stops the timer. A quick click fires before the delay ends, the flag stays clear, and Click steps once as today.

There are a few edge cases. A press released outside the button produces no Click, and the flag is reset on the next MouseDown. Hiding or disabling the control mid-press could leave the timer running with no MouseUp to follow. OnVisibleChanged and OnEnabledChanged therefore stop it. Those overrides check for null in case either runs before the constructor has created the timer. Right and middle presses are ignored, so only the left button repeats. If the first tick finds the value already at a bound, it still sets the flag, so the release click is swallowed; a step there would have done nothing anyway.

The layout code, the Value and Reversed mapping, the Maximum guard and the track bar's own Scroll path all stay as they are. I rewrite the header comment so it describes clamped, repeating button steps and their event type, and reword the SingleClickScrollAmount comment to cover holding as well as clicking.

Tests should pin down the following:
- With the decorator's configuration, the decrease button gives Value 1, one SmallIncrement event from 0 to 1, and no event on the next click.
- Unreversed, a thumb at 95 of 100 reaches 100, not 105.
- Reversed and unreversed give the same Value sequence for the same clicks.
- A Click after the timer has ticked adds no step.
- Setting RepeatDelay or RepeatInterval to 0 throws.
- Ticking the timer at a bound stops it.

@@ -3,8 +3,10 @@
  * track bar's range and position as its own. Value and Reversed mirror the position across the
  * range, so a reversed bar reports Minimum where the track bar sits at Maximum. RepositionChildren
  * recomputes the layout whenever the size, padding or orientation changes. The track bar's Scroll
- * event and both button clicks are raised as this control's Scroll event, carrying the mapped
- * Value.
+ * event is raised as this control's Scroll event, carrying the mapped Value. The buttons step the
+ * mapped Value by SingleClickScrollAmount, clamped to the range, once per click and repeatedly
+ * while held; each step that moves the value is raised as a SmallIncrement or SmallDecrement
+ * Scroll event carrying the old and new Value.
  */
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.GlobalResources.Providers;
@@ -18,6 +20,13 @@
         private System.Windows.Forms.Orientation _Orientation = System.Windows.Forms.Orientation.Vertical;
         private bool _Reversed = false;
         private int _SingleClickScrollAmount = 10;
+        private int _RepeatDelay = 400;
+        private int _RepeatInterval = 50;
+        // Auto-repeat state for a held scroll button: the direction of the mapped Value (-1 or 1)
+        // and whether the timer has already stepped during the current press.
+        private int _RepeatDirection = 0;
+        private bool _RepeatFired = false;
+        private System.Windows.Forms.Timer _RepeatTimer;
 
         public PetiteScrollBar()
         {
@@ -39,6 +48,15 @@
 
             //propagate the events from the trackbar
             trackBar.Scroll += new System.EventHandler(TrackBar_Scroll);
+
+            //holding a scroll button repeats its step; the timer lives in the components
+            //container so it is disposed with the control
+            _RepeatTimer = new System.Windows.Forms.Timer(this.components);
+            _RepeatTimer.Tick += new System.EventHandler(RepeatTimer_Tick);
+            buttonIncrease.MouseDown += new System.Windows.Forms.MouseEventHandler(ScrollButton_MouseDown);
+            buttonDecrease.MouseDown += new System.Windows.Forms.MouseEventHandler(ScrollButton_MouseDown);
+            buttonIncrease.MouseUp += new System.Windows.Forms.MouseEventHandler(ScrollButton_MouseUp);
+            buttonDecrease.MouseUp += new System.Windows.Forms.MouseEventHandler(ScrollButton_MouseUp);
         }
 
         private void TrackBar_Scroll(object sender, System.EventArgs e)
@@ -151,7 +169,7 @@
             }
         }
 
-        //The amount to scroll if the scroll buttons are clicked
+        //The amount to scroll each time a scroll button is clicked, or each repeat while one is held
         public int SingleClickScrollAmount
         {
             get
@@ -161,6 +179,42 @@
             set
             {
                 _SingleClickScrollAmount = value;
+            }
+        }
+
+        //The delay in milliseconds before a held scroll button starts repeating
+        [DefaultValue(400)]
+        public int RepeatDelay
+        {
+            get
+            {
+                return _RepeatDelay;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RepeatDelay must be at least 1 millisecond.");
+                }
+                _RepeatDelay = value;
+            }
+        }
+
+        //The time in milliseconds between steps while a scroll button is held
+        [DefaultValue(50)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return _RepeatInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RepeatInterval must be at least 1 millisecond.");
+                }
+                _RepeatInterval = value;
             }
         }
 
@@ -219,21 +273,115 @@
         #region "< Scroll Button Events >"
         private void buttonIncrease_Click(object sender, System.EventArgs e)
         {
-            // In both modes this lowers the reported Value by SingleClickScrollAmount. Unreversed,
-            // the raw value drops by 10; reversed, the raw value rises by 10 and the mirrored
-            // Value drops by 10.
-            this.trackBar.Value = trackBar.Value + (this.Reversed ? this.SingleClickScrollAmount : -this.SingleClickScrollAmount);
-            this.OnScroll(new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.ThumbPosition, this.Value));
+            // In both modes this lowers the reported Value by SingleClickScrollAmount, stopping at
+            // Minimum. A press that already auto-repeated also ends in a click; that click is
+            // swallowed so releasing the button does not add one more step.
+            if (ConsumeRepeatedClick())
+            {
+                return;
+            }
+            StepValue(-this.SingleClickScrollAmount);
+        }
+
+        private void buttonDecrease_Click(object sender, System.EventArgs e)
+        {
+            // This mirrors the increase handler, so the reported Value rises by
+            // SingleClickScrollAmount in either mode, stopping at Maximum.
+            if (ConsumeRepeatedClick())
+            {
+                return;
+            }
+            StepValue(this.SingleClickScrollAmount);
+        }
+
+        private bool ConsumeRepeatedClick()
+        {
+            if (_RepeatFired)
+            {
+                _RepeatFired = false;
+                return true;
+            }
+            return false;
+        }
+
+        // Moves the mapped Value by delta, clamped to Minimum and Maximum. Returns false without
+        // raising Scroll when the value cannot move, otherwise raises a SmallIncrement or
+        // SmallDecrement Scroll event with the old and new Value. Working on the mapped Value lets
+        // the Value setter handle the Reversed mirroring.
+        private bool StepValue(int delta)
+        {
+            int oldValue = this.Value;
+            int newValue = oldValue + delta;
+            if (newValue < this.Minimum)
+            {
+                newValue = this.Minimum;
+            }
+            else if (newValue > this.Maximum)
+            {
+                newValue = this.Maximum;
+            }
+            if (newValue == oldValue)
+            {
+                return false;
+            }
+            this.Value = newValue;
+            System.Windows.Forms.ScrollEventType scrollType = (newValue > oldValue) ? System.Windows.Forms.ScrollEventType.SmallIncrement : System.Windows.Forms.ScrollEventType.SmallDecrement;
+            this.OnScroll(new System.Windows.Forms.ScrollEventArgs(scrollType, oldValue, this.Value));
             this.Refresh(); // needs refreshed so it doesn't swell up when the reference array gets bigger, not sure why it does
-        }
-
-        private void buttonDecrease_Click(object sender, System.EventArgs e)
-        {
-            // This mirrors the increase handler, so the reported Value rises by
-            // SingleClickScrollAmount in either mode.
-            this.trackBar.Value = trackBar.Value - (this.Reversed ? this.SingleClickScrollAmount : -this.SingleClickScrollAmount);
-            this.OnScroll(new System.Windows.Forms.ScrollEventArgs(System.Windows.Forms.ScrollEventType.ThumbPosition, this.Value));
-            this.Refresh(); // needs refreshed so it doesn't swell up when the reference array gets bigger, not sure why it does
+            return true;
+        }
+
+        private void ScrollButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // The first step comes from the click; the timer only adds steps once the button has
+            // been held for RepeatDelay.
+            _RepeatDirection = (sender == buttonIncrease) ? -1 : 1;
+            _RepeatFired = false;
+            _RepeatTimer.Stop();
+            _RepeatTimer.Interval = _RepeatDelay;
+            _RepeatTimer.Start();
+        }
+
+        private void ScrollButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _RepeatTimer.Stop();
+        }
+
+        private void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!_RepeatFired)
+            {
+                _RepeatFired = true;
+                _RepeatTimer.Interval = _RepeatInterval;
+            }
+            if (!StepValue(_RepeatDirection * this.SingleClickScrollAmount))
+            {
+                // The value reached Minimum or Maximum, so there is nothing left to repeat.
+                _RepeatTimer.Stop();
+            }
+        }
+
+        // A hidden or disabled control never sees the MouseUp that would end a held press.
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (_RepeatTimer != null)
+            {
+                _RepeatTimer.Stop();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (_RepeatTimer != null)
+            {
+                _RepeatTimer.Stop();
+            }
+            base.OnEnabledChanged(e);
         }
         #endregion
 
@@ -241,8 +389,8 @@
 
         protected override void Dispose(System.Boolean disposing)
         {
-            // controlThemeProvider was created with this container, so disposing the container
-            // here also covers it.
+            // controlThemeProvider and the button repeat timer were created with this container,
+            // so disposing the container here also covers them.
             if (disposing && !(this.components == null))
             {
                 components.Dispose();
